The SDK tests check each role field against the fixed numbers the Lua hooks return. Balance 42, vip 3, power 90000, party id 70000, party name guild and level 6 all come from those hooks and the building table. A report that printed those numbers as constants would still pass. Only one login failure is exercised. The uninitialised case checks that no login happens, but not that nothing else is reported. The suite should show that each reported field changes when its Lua source changes, and that a new role ignores those sources. It should also show that each failed login is retried exactly once, and that an uninitialised SDK reports nothing at all.

Every test except the uninitialised one goes through Start, which calls GameHost.Start with the one fixed script, strLua, then sets the local account data and returns the SDK component. The script's hooks answer with constants: getres returns 42 for any key, getuserdata returns 3 for 'vip' and 90000 otherwise, and getuserdatabychildname returns 'guild' for 'name' and 70000 otherwise. The building table holds one entry of type 10 at level 6. The enterGame check in RoleReportsCarryTheRoleAndMissionsAreReportedOnce compares against exactly those values.

That is the weakness I want to close. The comment above the check says where each number comes from, but the test has only one set of inputs. It cannot tell a value read from Lua apart from the same value written into the C# side. Today EnterServer logs gameRoleBalance=42, and a version that always logged 42 would also pass. Each field needs at least one run where its source says something else.

The simplest lever the file already offers is the script string. In Lua a later function definition replaces an earlier one, and a top-level assignment runs when the chunk loads. So I give Start an optional extra string that is appended to strLua. Defining getres again in that string replaces the hook. An assignment to _GameData.building_info_kv.a.level changes the table before Main imports it, assuming GameHost.Start loads the whole chunk before it calls Main, which is probably how it works since Main is defined at the end of the chunk. The parameter defaults to the empty string, so every existing call to Start() runs exactly the script it runs today.

I considered writing a second full script for the new tests, but that would copy eleven function definitions to change one. A different helper would also hide which field a case is about. Appending one override per case keeps the case and its expectation next to each other. It also keeps strLua as the single source of the default answers.

The field checks become a Theory with three strings: the Lua to append, the log fragment that must appear, and the fragment from the default run that must not appear. The existing checks already pass fragments such as "gameRoleLevel=7" and "cpOrderID=1|12|1001|5", so GameHost.Logged probably matches part of a line. Each expected fragment therefore carries its neighbours in the enterGame line, for example "serverName=12 vipLevel=8". That pins both the value and the field it lands in. The absent fragment is the old default, such as "gameRoleBalance=42", which proves the constant did not survive the override.

For example, with the balance case the extra Lua is a getres that returns 5. Under the current lines there is no way to express this run at all. Under the new lines EnterServer should log gameRoleBalance=5 gameRoleID=1001, and no line should contain gameRoleBalance=42. With the building case the table entry is set to level 9, and the line should read gameRoleLevel=9 gameRoleName=me partyName while gameRoleLevel=6 is absent.

The getuserdata hook serves both vip and power, so I give each row its own override that changes only one of the two answers. The vip row returns 8 for 'vip' and still 90000 otherwise. The power row keeps 3 for 'vip' and returns 1234 otherwise. Likewise one getuserdatabychildname override changes only the name to 'clan' and another changes only the id to 55. That way a failure points at one field, not at a pair.

The role test's comment also says a new role reports balance 0 and level 1. With the default script, 0 and 1 differ from 42 and 6, but nothing shows that createRole ignores the hooks rather than reading different ones. A separate Fact starts with getres returning 5 and the building at level 9. It expects the createRole line unchanged, then expects enterGame to pick up 5 and 9. Then RoleLVUp(10) should report gameRoleLevel=10, the given level and not the table's. The fragment "gameRoleLevel=10" cannot be satisfied by the createRole line's gameRoleLevel=1 followed by a space.

Login retries get their own Fact. The existing test fires one onLoginFailed and sees the count go from 1 to 2 after a frame. The comment says a failure is retried on the next frame, so two failures in separate frames should give counts 2 and then 3. Both messages should be logged as "loginFail, first" and "loginFail, second". Running ten more frames should leave the count at 3, because a failure is retried once and does not start a loop. The retried login should still carry the quick_ uid built from the device identifier, the same as the first login.

In the existing login test I add one check that IsChangeAccount is false before LoginOut. The test already asserts it is true afterwards. Without the earlier check, a method that always answers true would pass. This only sharpens the test; nothing in it is loosened.

The mission part checks only that a repeated start of m1 is reported once. A dedup that reported nothing after the first mission ever started would pass that. Starting m2 before it fails, and asserting exactly one "TDGAMission.OnBegin m2" line, shows that a different mission is still reported. The existing OnFailed check for m2 stays as it is.

The uninitialised test counts two "SDK is not init" lines and no QuickSDK.login. Its comment says each call goes no further. I extend it so that neither QuickSDK.enterGame nor any Lua login appears, with the Logins global still nil after the frame. That matches what the comment already claims for the EnterServer call. The count of two stays as it is, because I add no further calls.

The comments have to follow. The header gains a sentence saying that Start can take extra Lua, which runs after the script and before Main. The doc comment on strLua says the values are defaults that a test may replace, so that it still reads true. The existing tests keep every assertion. The paid flag is not touched, so the new tests, like the rest, run unpaid.

@@ -3,7 +3,8 @@
  * results and role data. Start imports the user and building tables, stores local account data in
  * GameManager, and returns the SDK component. Results appear as Lua globals or as host log lines
  * checked with GameHost.Logged. Several SDK answers arrive a frame later, so those checks follow
- * GameHost.Frames.
+ * GameHost.Frames. A test may pass Start extra Lua, which runs after the script and before Main,
+ * to replace a hook or change a table and show that a reported value really comes from Lua.
  */
 using System;
 using System.Reflection;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The Lua hooks answer the SDK's lookups with fixed values, and GetGoldByGiftPack multiplies
-    /// the pack id by 100.
+    /// the pack id by 100. These are defaults: a test may append Lua that defines a hook again or
+    /// changes _GameData, and the later definition wins.
     /// </summary>
     const string strLua = "function QuickSdkLogin(uid, token) nLogin = (nLogin or 0) + 1 strUid = uid strToken = token end" +
         " function Logins() return nLogin, strUid, strToken end" +
@@ -29,9 +31,9 @@
         " _GameData = { user_info = { id = 1001, name = 'me' }, building_info_kv = { a = { type = 10, level = 6 } } }" +
         " function Main() GetTable('_GameData.user_info') GetTable('_GameData.building_info_kv') end";
 
-    static SDKManager Start()
-    {
-        GameHost.Start(strLua);
+    static SDKManager Start(string strExtra = "")
+    {
+        GameHost.Start(strLua + strExtra);
         GameHost.Mager<GameManager>("GameManager").SetLocalData("acc", "pw", "1001", "12", "1", "quick");
         return GameHost.Mager<SDKManager>("SDK");
     }
@@ -58,12 +60,40 @@
         // A failed login is logged and retried on the next frame, which raises the count to 2.
         Assert.Equal(2.0, Util.CallGlobalMethod("Logins")[0]);
 
+        // No account switch is pending until the player logs out.
+        Assert.False(sdk.IsChangeAccount());
         sdk.LoginOut();
         GameHost.Frames(2);
         Assert.Equal(3.0, Util.CallGlobalMethod("Logins")[0]);
         Assert.True(sdk.IsChangeAccount());
         sdk.GetComponent<EventHandle>().onSwitchAccountSuccess(new UserInfo());
         Assert.Equal(true, Util.CallGlobalMethod("Switched")[0]);
+    }
+
+    [Fact]
+    public void EachFailedLoginIsRetriedOnce()
+    {
+        SDKManager sdk = Start();
+        EventHandle handle = sdk.GetComponent<EventHandle>();
+        sdk.LoginToServer();
+        GameHost.Frames(1);
+        Assert.Equal(1.0, Util.CallGlobalMethod("Logins")[0]);
+
+        handle.onLoginFailed(new ErrorMsg { errMsg = "first" });
+        GameHost.Frames(1);
+        Assert.Equal(2.0, Util.CallGlobalMethod("Logins")[0]);
+        handle.onLoginFailed(new ErrorMsg { errMsg = "second" });
+        GameHost.Frames(1);
+        Assert.Equal(3.0, Util.CallGlobalMethod("Logins")[0]);
+        Assert.True(GameHost.Logged("loginFail, first"));
+        Assert.True(GameHost.Logged("loginFail, second"));
+
+        // Each failure brings one retry and no more, however long the game runs.
+        GameHost.Frames(10);
+        object[] res = Util.CallGlobalMethod("Logins");
+        Assert.Equal(3.0, res[0]);
+        // The retry logs in as the same device user.
+        Assert.Equal("quick_" + SystemInfo.deviceUniqueIdentifier, res[1]);
     }
 
     [Fact]
@@ -116,13 +146,54 @@
         sdk.StartMission("m1");
         sdk.StartMission("m1");
         sdk.CompletedMission("m1");
+        sdk.StartMission("m2");
         sdk.FailMission("m2", "lost");
-        // Starting the same mission twice reports it once.
+        // Starting the same mission twice reports it once, and another mission is still reported.
         Assert.Single(Host.LogLines.FindAll(l => l == "TDGAMission.OnBegin m1"));
+        Assert.Single(Host.LogLines.FindAll(l => l == "TDGAMission.OnBegin m2"));
         Assert.True(GameHost.Logged("TDGAMission.OnCompleted m1"));
         Assert.True(GameHost.Logged("TDGAMission.OnFailed m2 lost"));
         sdk.SetLV(9);
         Assert.True(GameHost.Logged("TDGAAccount.SetLevel 1001 9"));
+    }
+
+    /// <summary>
+    /// Each row replaces one Lua source of the enterGame report. The new value must appear in its
+    /// place in the line and the default from strLua must not appear at all.
+    /// </summary>
+    [Theory]
+    [InlineData(" function getres(k) return 5 end",
+        "gameRoleBalance=5 gameRoleID=1001", "gameRoleBalance=42")]
+    [InlineData(" _GameData.building_info_kv.a.level = 9",
+        "gameRoleLevel=9 gameRoleName=me partyName", "gameRoleLevel=6")]
+    [InlineData(" function getuserdata(k) if k == 'vip' then return 8 end return 90000 end",
+        "serverName=12 vipLevel=8", "vipLevel=3")]
+    [InlineData(" function getuserdata(k) if k == 'vip' then return 3 end return 1234 end",
+        "gameRolePower=1234 partyId=70000", "gameRolePower=90000")]
+    [InlineData(" function getuserdatabychildname(a, k) if k == 'name' then return 'clan' end return 70000 end",
+        "gameRoleName=me partyName=clan serverID=12", "partyName=guild")]
+    [InlineData(" function getuserdatabychildname(a, k) if k == 'name' then return 'guild' end return 55 end",
+        "gameRolePower=90000 partyId=55", "partyId=70000")]
+    public void EnterServerReadsEachRoleFieldFromLua(string strExtra, string strExpected, string strDefault)
+    {
+        SDKManager sdk = Start(strExtra);
+        sdk.EnterServer();
+        Assert.True(GameHost.Logged(strExpected));
+        Assert.False(GameHost.Logged(strDefault));
+    }
+
+    [Fact]
+    public void ANewRoleReportsStartingValuesWhateverLuaHolds()
+    {
+        SDKManager sdk = Start(" function getres(k) return 5 end _GameData.building_info_kv.a.level = 9");
+        sdk.CreateNewAccount(1001, "me", 12, 0);
+        // The new role ignores getres and the building table.
+        Assert.True(GameHost.Logged("QuickSDK.createRole gameRoleBalance=0 gameRoleID=1001 gameRoleLevel=1 gameRoleName=me"));
+        sdk.EnterServer();
+        Assert.True(GameHost.Logged("QuickSDK.enterGame gameRoleBalance=5 gameRoleID=1001 gameRoleLevel=9 gameRoleName=me"));
+        // A level up reports the level it is given, not the table's.
+        sdk.RoleLVUp(10);
+        Assert.True(GameHost.Logged("gameRoleLevel=10"));
     }
 
     [Fact]
@@ -163,5 +234,8 @@
         // two calls give two lines and no login.
         Assert.Equal(2, Host.LogLines.FindAll(l => l == "SDK is not init").Count);
         Assert.False(GameHost.Logged("QuickSDK.login"));
+        // Nothing else gets through either: no role is reported and Lua sees no login.
+        Assert.False(GameHost.Logged("QuickSDK.enterGame"));
+        Assert.Null(Util.CallGlobalMethod("Logins")[0]);
     }
 }
